The breath covers its whole effect radius from the moment the loop begins, so a player standing anywhere inside gets the buff at once, with no chance to back away. Designers should be able to make the breath spread outwards from a chosen starting reach to the full radius over a chosen time. Moves that do not set this up must behave as they do now.

The range test in ApplyBlizzardEffect compares the distance between the player and the source with EffectRadius, and that field is a fixed number. There is no notion of how long the breath has been going, so the first check of the loop already uses the full 3.0 units. A designer can shrink EffectRadius, but that shrinks the breath for its entire length; nothing lets it start small and reach out.

The class already has what a spreading reach needs: timelapse, which the BreathOutDuration limit depends on and which the start-complete event arms. I derive the reach from that value in a small helper, GetCurrentRadius, instead of keeping a second radius field that changes each frame. A stored radius would need its own reset whenever the loop starts again, and forgetting it would make a later breath begin at full size. Deriving it means the reach is right whenever the timer is. I still want to check that the timer goes back to zero at each loop start, which it probably does, since the duration limit would misbehave otherwise.

Two public fields sit beside the existing tuning values: StartEffectRadius and RadiusGrowDuration, both zero by default. When RadiusGrowDuration is zero or less the helper returns EffectRadius directly, which keeps existing moves on the same comparison and also avoids dividing by zero. Otherwise Mathf.Lerp goes from the starting reach to EffectRadius, and because it clamps its fraction, the reach stays at EffectRadius once the growth time has passed. If the growth time is longer than BreathOutDuration, the breath ends before it gets to full size; that is a legitimate tuning choice, so I do not correct it.

Take a player 2.0 units away with EffectRadius at 3.0. Today 2.0 is below 3.0, so the buff goes on at the first check. With StartEffectRadius at 0.5 and RadiusGrowDuration at 1.5, the reach is 0.5 at time 0 and 1.75 at 0.75, so the player is still clear. At 0.9 it is 2.0, and the strict comparison still leaves the player out; just after that the buff applies. A player at exactly 3.0 units is outside under both the old and the new check, however long the breath has lasted.

The comment on the strict comparison and the file header both speak of EffectRadius as the only limit, so both have to describe the current reach instead. The VFX object does not follow the growing reach, so its animation has to be matched to the chosen time by hand. A test should pin down that the default fields give EffectRadius at time 0, that the reach is halfway at half the growth time, that it holds at EffectRadius afterwards, and that a distance equal to the reach counts as outside.

@@ -1,7 +1,9 @@
 /*
  * A combat move that, once its start animation finishes, loops a breathing animation and keeps a
- * buff on the first player for as long as that player stays within EffectRadius of the source
- * entity. Start spawns a VFX object under the source. The start-complete animation event caches
+ * buff on the first player for as long as that player stays within the current reach of the breath,
+ * measured from the source entity. The reach is EffectRadius, or grows to it over
+ * RadiusGrowDuration when that is set.
+ * Start spawns a VFX object under the source. The start-complete animation event caches
  * the player's transform and BuffHolder and arms the timer. OnUpdate then adds or removes the buff
  * every frame, and it ends the effect after BreathOutDuration or when the player comes within 0.5
  * units. StopBlizzard serves timeout, proximity and cancellation alike.
@@ -21,6 +23,11 @@
         public float BreathOutDuration = 3.0f;
         public Buff BuffToBeApplied;
         public GameObject BreatheOutVFX;
+        // Reach of the breath when the loop begins. Only used when RadiusGrowDuration is above 0.
+        public float StartEffectRadius = 0.0f;
+        // Game time the reach takes to go from StartEffectRadius to EffectRadius. At 0 the full
+        // EffectRadius applies from the first frame of the loop.
+        public float RadiusGrowDuration = 0.0f;
 
         private bool isDuringBlowing;
         private float timelapse;
@@ -76,13 +83,25 @@
             }
         }
 
+        float GetCurrentRadius()
+        {
+            if (RadiusGrowDuration <= 0f)
+            {
+                return EffectRadius;
+            }
+
+            // Lerp clamps the fraction, so the reach stays at EffectRadius once it is fully grown.
+            return Mathf.Lerp(StartEffectRadius, EffectRadius, this.timelapse / RadiusGrowDuration);
+        }
+
         void ApplyBlizzardEffect()
         {
             var dist = Vector2.Distance(IvanTransform.position, this.sourceEntity.transform.position);
 
-            // The comparison is strict, so at exactly EffectRadius (3.0 by default) the buff is
-            // removed. While the player is inside, AddBuff is called on every frame.
-            if (dist < EffectRadius)
+            // The comparison is strict, so at exactly the current reach (EffectRadius unless the
+            // breath is still growing) the buff is removed. While the player is inside, AddBuff is
+            // called on every frame.
+            if (dist < GetCurrentRadius())
             {
                 if (bh)
                 {
